A document's statistic rows can only be replaced or deleted on a connection the repository opens itself, so they always commit separately from the document. If the process stops between the two writes, or the document's write rolls back, the statistics no longer match it. Callers that already hold an open SQL Server transaction should be able to have ReplaceForDokumentAsync and DeleteForDokumentAsync take part in it, by passing that transaction first. Commit and rollback then stay with the caller, and a missing or already completed transaction is refused with an argument error. Existing calls must behave as they do today.

ReplaceForDokumentAsync takes a connection from the factory, opens it, begins a transaction, deletes the document's rows, inserts one row per line and commits. Within those steps it is sound: if an insert throws, the rollback keeps the previous rows. What it cannot do is belong to anything larger, because connection and transaction are both created inside the method and nothing in the signature lets a caller supply them.

That matters because this table is derived data that is supposed to follow a document. The document repository builds a SqlStatistikPositionRepository from its own connection factory and then calls ReplaceForDokumentAsync(firmaId, dokument.ID, zeilen), or DeleteForDokumentAsync(firmaId, dokumentId). Since the factory hands out a new connection each time, those statistic writes are a separate unit of work whatever surrounds them. Whether the document is saved before or after, there is a moment at which one of the two is committed and the other is not.

Take firm 1 and document 42, with two statistic rows stored and three lines to write. Today, if a caller has its own transaction open for the document and calls the repository, the delete and the three inserts commit on a second connection. If the caller then rolls back, the document returns to its old state while the statistics already hold the three new rows. With the caller's transaction passed in, the same delete and three inserts run inside it, so the rollback brings the two old rows back together with the document.

The shape I settle on is a second form of each of the two write methods with a SqlTransaction as first parameter. An optional trailing transaction on the existing methods looks shorter, but the class implements IStatistikPositionRepository, and a changed parameter list would probably no longer satisfy that contract. Overloads leave the present signatures alone. They also cannot be confused with them, because the first argument is an int in one case and a SqlTransaction in the other, so every existing call binds as before.

I ask for the transaction only, not for a connection plus a transaction. SqlTransaction exposes the connection it belongs to, and taking both would allow a mismatched pair that SqlClient rejects only when the command executes. With a single argument that mistake cannot be expressed.

Another option is an ambient TransactionScope. Two separately opened connections inside one scope can require promotion to a distributed transaction, which is a heavy price for two writes to what is probably one database. The present code also calls BeginTransaction explicitly, so handing over the explicit transaction object fits how it already works.

I do not want two copies of the replace logic. The new form holds the real work, and the existing method becomes a thin owner: it opens the connection, begins the transaction, calls the new form with that transaction, commits, and rolls back on failure exactly where it does now. The transaction's connection is the one just opened, so the statements, their order and their parameters are the same as before. The swallowed rollback failure and the rethrow stay in place as well.

The delete step inside the replacement goes through the transactional delete, which uses the same statement text with the same two parameters. The existing DeleteForDokumentAsync keeps its own command, because it runs without any transaction and I see no gain in giving it one. That leaves the delete text in two places, as it is today, and I accept that in exchange for not touching a path that works.

A null list needs care, since the present method turns it into an empty array before opening the connection. I move that decision into the shared path as a check after the delete: a null or empty list returns without preparing an insert. For document 42 with a null list, both the old lines and the new ones run one delete and no insert, and then the owning method commits. The outcome is the same, and the transactional form gets the same meaning for free.

Failure semantics differ between the two forms and have to be stated in the doc comment. When the repository owns the transaction, it rolls back itself. When the caller owns it, the repository must not, because a rollback would also throw away the caller's other work without being asked. So if the second of three inserts throws, the delete and the first insert are still pending in that transaction. A caller that catches the exception and commits anyway would store a half replaced document, and the comment therefore says that the caller has to roll back. A savepoint could undo just this part, but some errors leave a transaction that can no longer be rolled back to a savepoint, so that would promise more than it can hold.

The other new edge is a transaction that is already finished. After a commit or rollback, SqlTransaction.Connection returns null, and creating a command from it would end in a bare null reference exception. I route both overloads through one small helper that throws ArgumentNullException for a missing transaction and ArgumentException for a completed one. Falling back to a fresh connection there would be the worst answer, because the caller would believe the write was atomic when it was not. Both checks run before any statement is sent, so nothing is written in either case.

Some things stay the caller's business. The command runs on the caller's connection, so an open data reader there blocks it unless multiple active result sets are enabled. The locks on the statistic rows last until the caller commits, so a long transaction holds them longer than the repository's own short one does. Neither is a reason against the overloads, but both are reasons to keep the self-contained form for callers that have nothing to combine.

The comments have to follow. The file header says that each public method takes a fresh connection from the factory, and the note on the factory field says that every method disposes the connection it gets. Both would be wrong once a method can run on a borrowed connection, so I narrow them to the methods that really use the factory and say who commits and disposes in the other case. The remark on why a command must have its Transaction set moves along with the delete it explains.

Tests need a real SQL Server, since the point is transactional behaviour. The first case stores two rows for a document, replaces them with three through an outer transaction, rolls back and expects the two old rows; the same sequence with a commit expects three. A delete through an outer transaction should return 2 and be undone by a rollback. A null list should leave no rows after the commit. A committed transaction passed to either overload should give ArgumentException and change nothing. Finally, the existing form should still keep the old rows when an insert fails, which pins down that the delegation has not disturbed its rollback. Moving the document repository over to the new form is a separate step, because how it holds its own transaction still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the per-document statistic rows in dbo.statistik_position on SQL Server in step with a
- * document's lines, and answers count and existence questions about them. Each public method takes
- * a fresh connection from the injected factory, opens it and disposes it before returning, so no
- * connection or state is shared between calls. ReplaceForDokumentAsync is the write path: inside
- * one transaction it deletes a firm/document pair's rows, then runs InsertSql once per line.
+ * document's lines, and answers count and existence questions about them. A public method that is
+ * not given a transaction takes a fresh connection from the injected factory, opens it and disposes
+ * it before returning, so no connection or state is shared between such calls. The overloads that
+ * take a SqlTransaction run on its connection instead and leave commit, rollback and disposal to
+ * the caller. ReplaceForDokumentAsync is the write path: inside one transaction it deletes a
+ * firm/document pair's rows, then runs InsertSql once per line.
  * BuildInsertParameters declares the typed parameters once, and SetInsertParameters overwrites
  * their values for each line.
  */
@@ -20,7 +22,7 @@
 public sealed class SqlStatistikPositionRepository : IStatistikPositionRepository
 {
     /// <summary>
-    /// Every method disposes the connection it gets through `await using`, so the factory has to
+    /// Methods that call it dispose the connection through `await using`, so the factory has to
     /// hand out a new, unopened connection on each call; a shared instance would already be
     /// disposed after the first call.
     /// </summary>
@@ -41,10 +43,6 @@
         IReadOnlyList<StatistikPositionZeile> zeilen,
         CancellationToken ct = default)
     {
-        // A null list counts as empty, so the call then just deletes the document's rows and
-        // inserts none.
-        zeilen ??= Array.Empty<StatistikPositionZeile>();
-
         await using var con = _connectionFactory();
         await con.OpenAsync(ct);
         // The delete and all inserts commit together. If any insert throws, the rollback keeps the
@@ -52,35 +50,7 @@
         using var tx = con.BeginTransaction();
         try
         {
-            using (var del = con.CreateCommand())
-            {
-                // SqlClient throws InvalidOperationException when a command runs on a connection
-                // with a pending local transaction but no Transaction set, so both commands attach
-                // tx.
-                del.Transaction = tx;
-                del.CommandText = "DELETE FROM dbo.statistik_position WHERE firma_id = @fid AND dokument_id = @did;";
-                del.Parameters.AddWithValue("@fid", firmaId);
-                del.Parameters.AddWithValue("@did", dokumentId);
-                await del.ExecuteNonQueryAsync(ct);
-            }
-
-            if (zeilen.Count > 0)
-            {
-                using var ins = con.CreateCommand();
-                ins.Transaction = tx;
-                ins.CommandText = InsertSql;
-                // The parameters are created once with fixed types and reused for every line; only
-                // their values change in the loop.
-                BuildInsertParameters(ins);
-
-                foreach (var z in zeilen)
-                {
-                    SetInsertParameters(ins, z);
-                    // One round trip per line: a document with 3 lines costs 1 delete plus 3
-                    // insert executions in the same transaction.
-                    await ins.ExecuteNonQueryAsync(ct);
-                }
-            }
+            await ReplaceForDokumentAsync(tx, firmaId, dokumentId, zeilen, ct);
 
             tx.Commit();
         }
@@ -94,6 +64,39 @@
     }
 
     /// <summary>
+    /// Same replacement inside the caller's pending transaction, which is neither committed nor
+    /// rolled back here. After an exception the delete may already have run, so the caller has to
+    /// roll back.
+    /// </summary>
+    public async Task ReplaceForDokumentAsync(
+        SqlTransaction tx,
+        int firmaId,
+        int dokumentId,
+        IReadOnlyList<StatistikPositionZeile> zeilen,
+        CancellationToken ct = default)
+    {
+        await DeleteForDokumentAsync(tx, firmaId, dokumentId, ct);
+
+        // A null list counts as empty, so the call then just deletes the document's rows.
+        if (zeilen is null || zeilen.Count == 0) return;
+
+        using var ins = ConnectionOf(tx).CreateCommand();
+        ins.Transaction = tx;
+        ins.CommandText = InsertSql;
+        // The parameters are created once with fixed types and reused for every line; only their
+        // values change in the loop.
+        BuildInsertParameters(ins);
+
+        foreach (var z in zeilen)
+        {
+            SetInsertParameters(ins, z);
+            // One round trip per line: a document with 3 lines costs 1 delete plus 3 insert
+            // executions in the same transaction.
+            await ins.ExecuteNonQueryAsync(ct);
+        }
+    }
+
+    /// <summary>
     /// Runs outside any transaction and returns the number of deleted rows, which is 0 when the
     /// document has none.
     /// </summary>
@@ -107,6 +110,37 @@
         cmd.Parameters.AddWithValue("@did", dokumentId);
 
         return await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Same delete inside the caller's pending transaction; it takes effect only if the caller
+    /// commits.
+    /// </summary>
+    public async Task<int> DeleteForDokumentAsync(
+        SqlTransaction tx,
+        int firmaId,
+        int dokumentId,
+        CancellationToken ct = default)
+    {
+        using var del = ConnectionOf(tx).CreateCommand();
+        // SqlClient throws InvalidOperationException when a command runs on a connection with a
+        // pending local transaction but no Transaction set, so delete and insert both attach tx.
+        del.Transaction = tx;
+        del.CommandText = "DELETE FROM dbo.statistik_position WHERE firma_id = @fid AND dokument_id = @did;";
+        del.Parameters.AddWithValue("@fid", firmaId);
+        del.Parameters.AddWithValue("@did", dokumentId);
+
+        return await del.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// SqlTransaction.Connection is null once the transaction was committed or rolled back.
+    /// </summary>
+    private static SqlConnection ConnectionOf(SqlTransaction tx)
+    {
+        if (tx is null) throw new ArgumentNullException(nameof(tx));
+        return tx.Connection
+            ?? throw new ArgumentException("The transaction is already completed.", nameof(tx));
     }
 
     public async Task<int> CountAsync(int firmaId, CancellationToken ct = default)
